The shotgun fires a single ray straight along the view and only acts on what sits exactly in the centre of the screen, so it behaves like a rifle rather than a shotgun. Its reach is also fixed in code. Designers want to tune, per weapon in the inspector, how many pellets one shell fires, how wide they spread and how far they reach. The current feel must stay the default. One shot must never hit the same hook, camera or bone twice, so that tuning for spread cannot multiply damage.

Today `disparar` returns early when the gun is not `cargada`. Otherwise it casts one ray from `Vista.vista.transform.position` along `Vista.vista.transform.forward`, with a fixed length of 100 and the mask `layersToCheckBones`. It ignores the return value of `Physics.Raycast` and checks `hit.collider` instead. If something was hit and `jugador.muerto` is false, it picks an action by tag: "Hueso" goes to `MrMeatBehaviour.instance.OnShoot`, "Gancho" is destroyed, and "CamaraDeVigilancia" is broken. After that it always plays "shotgun_shoot", switches the held model to "D_Escopeta" and clears `cargada`. The range and the single straight ray are both hard-wired, so nothing in the inspector can make the gun spread.

I am adding three public fields next to `layersToCheckBones`, all with defaults that reproduce the current shot. `perdigones = 1` sets the number of rays. `dispersion = 0f` is the half-angle of the cone in degrees. `alcance = 100f` replaces the literal 100. With those defaults a shell fires one ray straight forward over the same distance, so scenes saved before this change behave exactly as they do now. Unity fills new serialized fields with their initialisers when older data lacks them, so existing prefabs pick up these defaults.

The tag dispatch moves into its own private method that takes the struck `Transform`. Without that, the body would sit inside a loop and grow hard to read. The method keeps the comment that any other tag does nothing, and its three branches stay as they are now. The only difference is that they act on the parameter instead of on `hit.transform`.

A second private method works out each pellet's direction. Pellet 0, and every pellet when `dispersion` is not positive, goes straight along the view's forward. Any other pellet takes a point from `Random.insideUnitCircle` scaled by `dispersion` and uses it as yaw about the view's up and pitch about its right. That keeps every deviation within roughly `dispersion` degrees. Keeping the first pellet exactly centred matters because the player aims with the screen centre. A spread shot should never miss something the single-ray version would have hit, so making every pellet random would be the wrong choice. I use Unity's `Random`, which the file can reach through `UnityEngine` without any ambiguity.

The loop in `disparar` now sits inside `if (!jugador.muerto)`. When the player is dead no ray is cast at all. Before, the ray was cast and its result thrown away. The visible outcome is the same: nothing is affected, and the sound, the "D_Escopeta" switch and `cargada = false` still run after the block. Inside the loop I now use the boolean returned by `Physics.Raycast` instead of testing `hit.collider`. Both express the same condition, and a fresh `RaycastHit` per pellet avoids any doubt about stale data. The loop bound is `Mathf.Max(1, perdigones)`, so a zero or negative value set at runtime still fires one ray and never turns the shotgun into a silent no-op.

Spread creates a new risk. Several pellets can land on the same object, and each would call `destruir` or `romper` again on something already destroyed or broken, or call `OnShoot` repeatedly. I keep a `List<Transform>` of transforms already handled during the shot and skip repeats, which needs `System.Collections.Generic` added to the usings. A list is enough because the count is tiny. Distinct bones are still separate transforms, so a wide shot can reach several bones. How `OnShoot` copes with several bones in one frame probably deserves a check by whoever raises `perdigones`. With the default of one pellet the question never comes up.

I also add an `OnValidate` that clamps the values in the inspector: `perdigones` to at least 1, `dispersion` to 0–90 degrees, and `alcance` to non-negative. That way nonsense values get corrected while editing rather than producing odd behaviour. Past 90 degrees the cone would start firing backwards, which makes no sense for this weapon. The file comment at the top still says the gun acts on whatever the view's forward ray hits, which will no longer be true. I rewrite it to describe the pellets, the centred first ray and the once-per-object rule. I also replace the in-method comment about the 100-unit ray with one that names `alcance`.

For an example, take a surveillance camera 10 units away and about 1 unit left of the screen centre. With the defaults (1, 0, 100), the current code and the new code both fire one ray through the centre, miss, and only play the sound and unload. With `perdigones = 6` and `dispersion = 8`, the extra pellets can stray up to about tan 8° × 10 ≈ 1.4 units at that distance, so some of them may hit the camera. If two of them do, `romper` runs once, because the second hit finds the transform already in the list. If the player is dead in that same setup, no rays are cast, yet the shell is still spent.

A test should pin down several things. Default values must give exactly one ray along forward with length 100. Pellet 0 must be exactly forward whatever `dispersion` is. Two pellets on the same collider must trigger its action once. A dead player must still lose the shell. Calling `disparar` while not `cargada` must still do nothing at all, because the early return ahead of the new block is untouched. `asignar_cartucho` is unchanged, so `Cartucho` keeps loading the gun exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Shotgun that can be taken once its cuadro is broken and that fires an instant raycast instead of
- * a projectile. Cartucho loads it through asignar_cartucho; disparar needs cargada, acts on
- * whatever the view's forward ray hits, and then unloads the gun, so each shell gives one shot.
+ * Shotgun that can be taken once its cuadro is broken and that fires instant raycasts instead of
+ * a projectile. Cartucho loads it through asignar_cartucho; disparar needs cargada, sends perdigones
+ * rays from the view (the first along its forward, the rest spread up to dispersion degrees), acts
+ * once on each thing they hit, and then unloads the gun, so each shell gives one shot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 
 public class Escopeta : Arma
@@ -12,6 +14,13 @@
     private Jugador jugador;
 
     public LayerMask layersToCheckBones;
+
+    // Number of rays fired per shell; 1 keeps the single, perfectly aimed ray.
+    public int perdigones = 1;
+    // Half-angle in degrees of the cone over which every pellet but the first is spread.
+    public float dispersion = 0f;
+    // Maximum distance each pellet can reach.
+    public float alcance = 100f;
 
     protected override void Awake()
     {
@@ -24,6 +33,13 @@
     {
         base.Start();
         asignar_accion(Accion.Agarrar);
+    }
+
+    private void OnValidate()
+    {
+        perdigones = Mathf.Max(1, perdigones);
+        dispersion = Mathf.Clamp(dispersion, 0f, 90f);
+        alcance = Mathf.Max(0f, alcance);
     }
 
     public override void accion_general()
@@ -47,27 +63,24 @@
     public override void disparar()
     {
         if (!cargada) return;
-        RaycastHit hit;
-        // The ray starts at the Vista position, reaches up to 100 units and tests only
-        // layersToCheckBones; the return value is ignored and hit.collider is tested instead.
-        Physics.Raycast(Vista.vista.transform.position, Vista.vista.transform.forward, out hit, 100, layersToCheckBones);
-
-        // Hits have no effect once the player is dead, but the sound and the unloading below still
-        // happen.
-        if (hit.collider && !jugador.muerto)
+        // Every pellet is a ray from the Vista position that reaches up to alcance units and
+        // tests only layersToCheckBones. Hits have no effect once the player is dead, but the
+        // sound and the unloading below still happen.
+        if (!jugador.muerto)
         {
-            // The result depends on the tag, and a hit on any other tag does nothing.
-            if (hit.transform.gameObject.tag.Equals("Hueso"))
-                MrMeatBehaviour.instance.OnShoot(hit.transform);
-            else if (hit.transform.gameObject.tag.Equals("Gancho"))
+            Vector3 origen = Vista.vista.transform.position;
+            // A transform struck by several pellets of the same shot is acted on only once.
+            List<Transform> alcanzados = new List<Transform>();
+            for (int i = 0; i < Mathf.Max(1, perdigones); i++)
             {
-                hit.transform.GetComponent<Gancho>().destruir();
+                RaycastHit hit;
+                if (!Physics.Raycast(origen, direccion_perdigon(i), out hit, alcance, layersToCheckBones))
+                    continue;
+                if (alcanzados.Contains(hit.transform))
+                    continue;
+                alcanzados.Add(hit.transform);
+                aplicar_impacto(hit.transform);
             }
-            else if(hit.transform.gameObject.tag.Equals("CamaraDeVigilancia"))
-            {
-                hit.transform.GetComponent<CamaraDeVigilancia>().romper();
-            }
-            
         }
 
         MasterAudio.PlaySound("shotgun_shoot");
@@ -81,4 +94,31 @@
         cargada = true;
     }
 
+    // The first pellet always follows the view exactly; the rest deviate at random up to
+    // dispersion degrees from it.
+    private Vector3 direccion_perdigon(int indice)
+    {
+        Transform vista = Vista.vista.transform;
+        if (indice == 0 || dispersion <= 0f)
+            return vista.forward;
+
+        Vector2 desvio = Random.insideUnitCircle * dispersion;
+        return Quaternion.AngleAxis(desvio.x, vista.up) * Quaternion.AngleAxis(desvio.y, vista.right) * vista.forward;
+    }
+
+    private void aplicar_impacto(Transform objetivo)
+    {
+        // The result depends on the tag, and a hit on any other tag does nothing.
+        if (objetivo.gameObject.tag.Equals("Hueso"))
+            MrMeatBehaviour.instance.OnShoot(objetivo);
+        else if (objetivo.gameObject.tag.Equals("Gancho"))
+        {
+            objetivo.GetComponent<Gancho>().destruir();
+        }
+        else if(objetivo.gameObject.tag.Equals("CamaraDeVigilancia"))
+        {
+            objetivo.GetComponent<CamaraDeVigilancia>().romper();
+        }
+    }
+
 }
